SpawnerObjective offers SpawnMultipleEnemys and SpawnMultipleAmount, but a spawn tick never consults them: it places at most one tank however they are set. Make the option work. With it on, each tick should place up to SpawnMultipleAmount enemies, each at its own free spawn point and within the weight budget, placing fewer when budget or points run out. An amount below one should still give one enemy. With it off, ticks stay as they are, and the interval between ticks does not change. Designers need this to build waves, and levels with the box already ticked will start getting groups.

UpdateSpawner is the whole of a spawn tick. It asks GetEnemySpawnIndex for a type, calls SpawnEnemy once if the answer is not -1, and then starts the next timer. Nothing in that path reads SpawnMultipleEnemys or SpawnMultipleAmount, so a designer who ticks the box and types a number gets the same single tank per tick as everyone else. The setting promises something that the tick does not deliver.

The natural place for the group is inside the tick. I could get more tanks by starting several timers, but SpawnTimer is documented as a single chain, with each run starting the next through UpdateSpawner. Parallel chains would multiply the retry rate and make the pacing hard to reason about. A loop within UpdateSpawner, with the one StartCoroutine call left after it, keeps exactly one successor per tick and leaves the interval alone.

The type has to be drawn anew for each member of the group. SpawnEnemy adds the weight to currentWeight as it places a tank, so the budget shrinks during the loop, and GetEnemySpawnIndex probably measures the candidates against what is left. Drawing one type up front and repeating it could overshoot the budget, and would also make every group uniform. When the draw returns -1, no later draw in the same tick is going to do better, so the loop can stop there.

Spawn points are the subtle part. SpawnEnemy picks the first shuffled location whose Trigger.IsEmpty is true. That is enough when ticks are seconds apart, but two spawns in the same call happen before the physics step that most likely updates the trigger. A point that has just received a tank can therefore still report itself empty, and the reshuffle could put it first again, leaving two tanks inside each other. The trigger alone cannot be trusted within a tick.

So I keep a list of the location indices used in the current tick and have both searches, near and far, reject anything in it as well as anything the trigger reports as occupied. The list is a local of UpdateSpawner passed to SpawnEnemy. A field would need clearing at the right moment, whereas a local cannot carry a stale point into the next tick, by which time the trigger should be reporting the truth. Yielding a frame or a fixed update between spawns would be the other route, but it turns a simple call into another coroutine and still leans on trigger timing.

SpawnEnemy also needs to say whether it placed anything. Today it silently does nothing when every trigger is occupied, which is fine for one attempt, but a loop would go on reshuffling for no gain. Returning whether spawnLocationIndex is something other than -1 lets the loop end on the first failure. The method is private, so the extra parameter and the return value stay inside the class. The mission tests build this component through a configuration callback, and the public settings they can assign keep their names and types.

Take SpawnMultipleEnemys on, SpawnMultipleAmount at 3, five empty points and plenty of budget. The present tick draws one index, places one tank and schedules the next timer. The new tick goes round three times, places three tanks on three different indices, raises HasSpawnedAmount by 3, and then schedules the same single timer. With only two empty points, the third search finds nothing, SpawnEnemy returns false, and the tick ends with two tanks.

The budget case works the same way. Suppose 3 weight remains and the only type costs 2. The first spawn leaves 1, the next draw should come back as -1, and the group ends at one tank whatever the configured amount is. For the amount itself, 0 or a negative number with the box ticked would make the loop body never run, and the spawner would tick forever without placing anything. Clamping to at least 1 means that turning the option on can never yield less than leaving it off.

With the option off, spawnAmount is 1 and the used list is empty when the only search runs, so the extra check excludes nothing. There is one draw and one SpawnEnemy call, as now, and the timer restarts even when nothing could be placed. The visible difference falls on levels where the box is already ticked: they will begin to produce groups and fill their budget sooner, which is the point, though their balance may deserve a look. The comments that describe a tick as placing a single enemy need to be brought into line too.

A test should pin down the off case at one enemy per tick even with a large amount set, the on case at the configured number with all positions distinct, and early stops for both budget and points. The distinct positions matter most, and should be checked straight after the tick, before any physics step has run, because that is when the trigger alone would be misleading. An amount of 0 giving one enemy is worth a case as well.

@@ -2,7 +2,8 @@
  * Spawns enemy tanks on a repeating timer, within a weight budget, and tracks them until they are
  * killed. Awake sets the interval and budget from the difficulty, gives each spawn point an
  * occupancy trigger, and publishes the target points as the global "ObjectivePositions". Each
- * SpawnTimer tick runs UpdateSpawner, which places an affordable enemy at a free point and starts
+ * SpawnTimer tick runs UpdateSpawner, which places an affordable enemy at a free point, or up to
+ * SpawnMultipleAmount of them at separate points when SpawnMultipleEnemys is on, and starts
  * the next timer. OnEnemyKilled refunds the weight of tracked kills, and the clear condition fires
  * once the budget returns to zero.
  */
@@ -196,13 +197,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs one spawn tick: a single enemy normally, or up to SpawnMultipleAmount enemies when
+    /// SpawnMultipleEnemys is on. A group ends early once no type fits the remaining budget or no
+    /// spawn point is free.
+    /// </summary>
     private void UpdateSpawner()
     {
-        int index = GetEnemySpawnIndex();
-        if(index != -1)
-        {
+        // An amount below 1 still gives one enemy, so switching the option on never stops the
+        // spawner.
+        int spawnAmount = SpawnMultipleEnemys ? Mathf.Max(1, SpawnMultipleAmount) : 1;
+
+        // A trigger may not have registered a tank placed earlier in this same tick, so the points
+        // already used are remembered here.
+        List<int> usedLocations = new List<int>(0);
+
+        for (int i = 0; i < spawnAmount; i++)
+        {
+            // Drawn again for every enemy, because each spawn lowers the remaining budget.
+            int index = GetEnemySpawnIndex();
+            if (index == -1)
+            {
+                break;
+            }
+
             EnemySpawnType spawnType = EnemySpawns[index];
-            SpawnEnemy(spawnType.EnemyTankType, spawnType.aiType, spawnType.SpawnWeight);
+            if (!SpawnEnemy(spawnType.EnemyTankType, spawnType.aiType, spawnType.SpawnWeight, usedLocations))
+            {
+                break;
+            }
         }
 
         // The next timer starts even when nothing could spawn, so the loop keeps retrying at
@@ -230,8 +253,8 @@
     }
    
     /// <summary>
-    /// Each run waits, spawns once and starts a fresh SpawnTimer through UpdateSpawner, so a single
-    /// timer chain runs at a time.
+    /// Each run waits, performs one spawn tick and starts a fresh SpawnTimer through UpdateSpawner,
+    /// so a single timer chain runs at a time.
     /// </summary>
     IEnumerator SpawnTimer(float time)
     {
@@ -273,17 +296,18 @@
         remainingLocations = remainingLocations.OrderBy(a => Random.Range(0, int.MaxValue)).ToList();
     }
 
-    private void SpawnEnemy(TankType type, AIType ai, int weight)
-    {
-        // Tries the shuffled near locations first and falls back to the far ones. If every trigger
-        // is occupied, nothing spawns and no weight is added.
+    private bool SpawnEnemy(TankType type, AIType ai, int weight, List<int> usedLocations)
+    {
+        // Tries the shuffled near locations first and falls back to the far ones, skipping those in
+        // usedLocations. If every point is occupied or used, nothing spawns, no weight is added and
+        // the result is false.
         GetRandomSpawnLocationOrder();
         int spawnLocationIndex = -1;
 
         int count = locationOrder.Count;
         for (int i = 0; i < count; i++)
         {
-            if (spawnLocations[locationOrder[i]].Trigger.IsEmpty)
+            if (spawnLocations[locationOrder[i]].Trigger.IsEmpty && !usedLocations.Contains(locationOrder[i]))
             {
                 spawnLocationIndex = locationOrder[i];
                 break;
@@ -296,7 +320,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                if (spawnLocations[remainingLocations[i]].Trigger.IsEmpty)
+                if (spawnLocations[remainingLocations[i]].Trigger.IsEmpty && !usedLocations.Contains(remainingLocations[i]))
                 {
                     spawnLocationIndex = remainingLocations[i];
                     break;
@@ -315,12 +339,15 @@
             enemy = Instantiate(enemy, spawnLocations[spawnLocationIndex].Transform.position, Quaternion.identity, this.transform);
             enemy.transform.SetParent(null);
 
+            usedLocations.Add(spawnLocationIndex);
             HasSpawnedAmount++;
             currentWeight += weight;
             // The weight is stored per enemy so that OnEnemyKilled can refund exactly what this
             // spawn cost.
             spawnedEnemyData.Add(new SpawnedEnemyData(enemy.transform, weight));      
         }        
+
+        return spawnLocationIndex != -1;
     }
 
     private void OnObjectiveComplete()
